The view model that offers the ways to pay an invoice is harder to follow than it needs to be. The whole handling of a chosen option, including the basket update, sits inside the property that exposes the command. The method that receives the parameter also works out which options to offer, and the same long text lookup is repeated for each one. Please restructure this so that each step reads on its own and the lookup is stated once. Behaviour must stay exactly the same: same options, order, texts, basket requests and navigation.

PaymentOptionCommand is a property that looks like a one-line lazy initialiser but carries a whole workflow in its lambda. It logs, writes the chosen text to PaymentModeText and PaymentOptionText, runs API work when there is a basket line, pops the view model with the invoice and logs again. The basket part is a second lambda nested inside the first, so the two service calls sit three levels deep in what is nominally a getter. Nothing there is wrong, but the creation of the command and the work it does cannot be read apart.

OnParameterChange has a similar mixture. It stores the invoice and the basket item, then builds the list of options inline, then assigns it. Each of the three entries spells out TextProvider.GetText<PayInvoicesViewModel> in full with a different key. That the texts belong to PayInvoicesViewModel and not to this view model is one fact, and it is currently written three times.

I split along the seams that already exist. The command property keeps its lazy creation and only forwards the option to ChoosePaymentOptionAsync, which has the former lambda body. The API work becomes ReaddInvoiceToBasketAsync, and the list is built by GetPaymentOptions. A small GetOptionText holds the lookup, so the entries differ only by key. I keep the test on _invoiceBasketItem in the choosing method, because whether the basket is touched is part of that flow, while the extracted method only says how it is done.

I considered a table of keys and conditions for the options, looped over to fill the list. With one unconditional entry and two simple checks that would be more machinery than the code it replaces, and it would push the comment about plans and subscriptions away from the conditions it explains. I also pass the command a forwarding lambda instead of a method group. The constructor of AsyncCommand is known here only from being given an async lambda, and a lambda returning the task fits the same probable delegate type without raising overload questions.

There is one repetition I deliberately leave. The session token and the basket key are read from SessionState once for AddInvoiceBasketItems and again for GetBasket. Pulling them into locals would look tidier, but the second call would then use values captured before the first one. That is probably the same in practice, yet it is a change in what is sent if the session state moves in between, and a restructuring should not take that on.

Two examples show the list staying put. For an invoice where CanSetupAutoPay is true and DeveloperSubscriptionKey is empty, the present lines give two entries, the texts for PayInFull and AutomaticPaymentPlan in that order, and GetPaymentOptions gives the same two. With CanSetupAutoPay false and a key of "sub-1", both give PayInFull followed by AutopaySubscribed. The Invoice property is still set before the list is built, so the checks see the new invoice, and PaymentOptions is still assigned once with a complete list.

On the command side, when _invoiceBasketItem is null no API work runs and the flow goes straight to PopViewModel, now as before. When it is set, the add call and the reload are still awaited before the pop. An exception from that work still surfaces through the awaited task, since the new methods are async and catch nothing. BasketViewModel opens this view model with a parameter, and the page sets LineLength and invokes DrawerClosed; none of that needs to change, because every new member is private.

Tests should pin down what must not move. The list is worth checking for all four combinations of the two conditions, including the order. For the command, one case without a basket item should assert that no basket request is made and that the invoice is returned. A case with one should assert that the invoice's Payment is sent, and that SessionState.Basket holds the reloaded basket before the pop happens.

@@ -50,7 +50,9 @@
             set => SetProperty(ref _paymentOptions, value);
         }
 
-        public ICommand PaymentOptionCommand => _paymentOptionCommand ?? (_paymentOptionCommand = new AsyncCommand<string>(async option =>
+        public ICommand PaymentOptionCommand => _paymentOptionCommand ?? (_paymentOptionCommand = new AsyncCommand<string>(option => ChoosePaymentOptionAsync(option)));
+
+        private async Task ChoosePaymentOptionAsync(string option)
         {
             Log.Debug("[InvoicesPaymentOptionsViewModel] PaymentOptionCommand.");
             Invoice.PaymentModeText = Invoice.PaymentOptionText = option;
@@ -59,37 +61,53 @@
 
             if (_invoiceBasketItem != null)
             {
-                await DoApiWorkAsync(client =>
-                {
-                    client.AddInvoiceBasketItems(SessionState.SecurityContext.SessionToken, SessionState.Basket.BasketKey,
-                        new[] { new InvoicePaymentModel { ClientKey = Invoice.ClientKey, InvoiceKey = Invoice.InvoiceKey, Payment = Invoice.Payment } });
-                    SessionState.Basket = client.GetBasket(SessionState.SecurityContext.SessionToken, SessionState.Basket.BasketKey);
-                });
+                await ReaddInvoiceToBasketAsync();
             }
 
             await PopViewModel(Invoice);
             Log.Debug("[InvoicesPaymentOptionsViewModel] PaymentOptionCommand Completed.");
-        }));
+        }
+
+        /// <summary>
+        /// Adds the invoice to the basket again with its current amount and reloads the basket.
+        /// </summary>
+        private async Task ReaddInvoiceToBasketAsync()
+        {
+            await DoApiWorkAsync(client =>
+            {
+                client.AddInvoiceBasketItems(SessionState.SecurityContext.SessionToken, SessionState.Basket.BasketKey,
+                    new[] { new InvoicePaymentModel { ClientKey = Invoice.ClientKey, InvoiceKey = Invoice.InvoiceKey, Payment = Invoice.Payment } });
+                SessionState.Basket = client.GetBasket(SessionState.SecurityContext.SessionToken, SessionState.Basket.BasketKey);
+            });
+        }
 
         protected override Task OnParameterChange(InvoicesPaymentOptionsParameter parameter)
         {
             Invoice = parameter.Invoice;
             _invoiceBasketItem = parameter.InvoiceBasketItem;
+            PaymentOptions = GetPaymentOptions();
 
+            return Task.CompletedTask;
+        }
+
+        private IList<string> GetPaymentOptions()
+        {
             // Installments need a plan that can pay automatically; autopay needs the subscription
             // the invoice offers.
-            var paymentOptions = new List<string> { TextProvider.GetText<PayInvoicesViewModel>("PayInFull") };
+            var paymentOptions = new List<string> { GetOptionText("PayInFull") };
             if (Invoice.CanSetupAutoPay)
             {
-                paymentOptions.Add(TextProvider.GetText<PayInvoicesViewModel>("AutomaticPaymentPlan"));
+                paymentOptions.Add(GetOptionText("AutomaticPaymentPlan"));
             }
             if (!string.IsNullOrEmpty(Invoice.DeveloperSubscriptionKey))
             {
-                paymentOptions.Add(TextProvider.GetText<PayInvoicesViewModel>("AutopaySubscribed"));
+                paymentOptions.Add(GetOptionText("AutopaySubscribed"));
             }
-            PaymentOptions = paymentOptions;
 
-            return Task.CompletedTask;
+            return paymentOptions;
         }
+
+        // The option texts are shared with the pay invoices screen.
+        private string GetOptionText(string key) => TextProvider.GetText<PayInvoicesViewModel>(key);
     }
 }
